On the friend panel, the redraw code decides the visibility of the "nothing here" tip and the more button with long if/else blocks whose two halves differ only in a true or false. The tip rule is written out twice, once for the request box and once for the member list, with the same child lookup repeated four times. Anyone adjusting that rule has to keep every copy in step. State each visibility rule once and make it easy to read, with the panel showing and hiding exactly what it does today on every page.

When `updateview` redraws the panel it settles three visibility questions: whether the request box shows its empty tip, whether the member box shows its own, and whether the more button appears. Each is answered by an if/else where both halves act on the same object and only the argument to `SetActive` changes. The condition already is the answer, so the branching adds length without adding a decision.

The tip is the worse case. The request box and the member box both carry it under the same child key, and both show it only when their list has no entries. Even so, the lookup with that key and its two trailing flags is spelled out four times, twice per box. If the tip child is renamed or the rule changes, four calls have to move together, and missing one leaves a tip that turns on but never off, or the reverse, on only one of the pages.

I want one small method, `updateEmptyTip`, that takes the box and its list, finds the tip child and passes `list.Count == 0` to `SetActive`. Taking the list rather than a ready-made bool matters, because otherwise both callers would still repeat the comparison and half of the rule would stay duplicated. The remark that the two boxes share the key belongs on that method, since it is now the one place where the key is used for the tip.

The more button needs no method, because its rule occurs once. It is hidden when `dataList.Count >= model.GetTotalNum(m_selectfriendtype)` and shown otherwise, so the direct form is `SetActive` with `dataList.Count < model.GetTotalNum(m_selectfriendtype)`. The comparison has to flip along with the meaning, and strict less-than is the exact opposite of greater-or-equal for counts. The comment above it, about 20 of 35 and 35 of 35, stays correct. I considered one general helper for setting any child's visibility, but it would only rename `SetActive` and would still leave the emptiness test in two places.

On the request side, the local `glist` exists only to be counted. The row update right after it already reads `model.allreqList` directly, so the code gives one list two names. Once the tip call takes `model.allreqList` as well, the local has no reader left and its declaration at the top goes too. The property is still read twice per redraw, once for the tip and once for the rows, just as it is now.

Some values to check against. With no requests, the present code takes the first branch and calls `SetActive(true)` on the tip; the new call evaluates `0 == 0` and passes true. With 3 requests both forms pass false. For friends, 20 loaded of 35 shows the more button, since `20 >= 35` fails today and `20 < 35` holds afterwards, while 35 of 35 hides it in both. With 0 loaded of 0 the tip shows and the button is hidden; with 0 loaded of 5 both show, before and after.

The order within each page stays put: the request tip is set before the request rows are updated, and the more button is set before the member tip. One tiny difference is that the tip child is now looked up before the list's count is read. That would only matter for a null list, which raises an exception at the count in either form, so I am not adding handling for it. `FriendPanel` holds this class in a private field, and nothing it could call changes name or signature; the new method is private by default.

A test should pin the tip in both boxes with an empty list and with one entry, including a list that goes from one entry back to empty, so that both directions of the toggle are exercised. For the more button the boundary is what counts: loaded equal to total must hide it and loaded one short of total must show it, because a slip in the flipped comparison would surface exactly there.

@@ -109,6 +109,16 @@
 		mygui_ext.SetText(l_gcid1, Lang.GetString(ScriptEncode.Get("J4cn0XhLP8it9SuZxE3y"), info.friend_gcid ,info.friend_nick));
 	}
 	
+	/// <summary>
+	/// Shows the empty-list tip inside the given box when the list has no entries and hides it
+	/// otherwise. Both boxes carry the tip under the same child key.
+	/// </summary>
+	void updateEmptyTip(GameObject box, List<FriendsData> list)
+	{
+		mygui_ext.FindChild(box, ScriptEncode.Get("TsxYJtht7muvK17p8Rhh"), false, true)
+			.SetActive(list.Count == 0);
+	}
+	
 	void updateview()
 	{
 		// Skips all drawing while the panel is hidden; OnShow redraws once it appears.
@@ -118,7 +128,6 @@
 		}
 		
 		FriendModel model = PluginMM.friend.model;
-		List<FriendsData> glist;
 		List<FriendsData> dataList;
 		
 		FindChild(ScriptEncode.Get("kPYkLbhNYSodx3ns7yh5"),
@@ -153,21 +162,9 @@
 			
 			m_memberGo.SetActive(false);
 			m_reqBoxGo.SetActive(true);
-			glist = model.allreqList;
 			
 			// 删除申请
-			if (glist.Count == 0)
-			{
-				// The same child key is used in both boxes and is shown only when its list is
-				// empty.
-				mygui_ext.FindChild(m_reqBoxGo, 
-				                    ScriptEncode.Get("TsxYJtht7muvK17p8Rhh"), false, true).SetActive(true);
-			}
-			else
-			{
-				mygui_ext.FindChild(m_reqBoxGo, 
-				                    ScriptEncode.Get("TsxYJtht7muvK17p8Rhh"), false, true).SetActive(false);
-			}
+			updateEmptyTip(m_reqBoxGo, model.allreqList);
 			
 			m_reqList.UpdateItems(model.allreqList, updateReqitem);
 		}
@@ -203,25 +200,9 @@
 			
 			// For example, 20 rows loaded of 35 in total shows the more button, and clicking it
 			// calls SendGetAll(type, true). At 35 of 35 it is hidden.
-			if (dataList.Count >= model.GetTotalNum(m_selectfriendtype))
-			{
-				m_btnMoreGo.SetActive(false);
-			}
-			else
-			{
-				m_btnMoreGo.SetActive(true);
-			}
-			
-			if( dataList.Count == 0 )
-			{
-				mygui_ext.FindChild(m_memberGo, 
-				                    ScriptEncode.Get("TsxYJtht7muvK17p8Rhh"), false, true).SetActive(true);
-			}
-			else
-			{
-				mygui_ext.FindChild(m_memberGo, 
-				                    ScriptEncode.Get("TsxYJtht7muvK17p8Rhh"), false, true).SetActive(false);
-			}
+			m_btnMoreGo.SetActive(dataList.Count < model.GetTotalNum(m_selectfriendtype));
+			
+			updateEmptyTip(m_memberGo, dataList);
 		}
 		
 		// The friend count text is refreshed on both pages.
